After sending a jump command, the USB collar bootloader jump always waits 3 seconds, then polls up to 10 times at 500 ms intervals. A collar that takes longer than about 8 seconds to come back is reported as failed even though the jump may have worked, and one that returns quickly still costs at least 3.5 seconds.

Callers should be able to choose the initial wait, the poll spacing and the number of polls for each jump, in both directions. Timings that cannot work should be refused before a jump starts. Existing calls must keep today's timing.

Both jumps end in `startPollingWindow`, and that method alone decides how long a collar gets to return. It waits with `Task.Delay(3000)`, sets `retries` to 10, and waits another 500 ms at the top of each pass before polling. None of these numbers can be reached from outside, because `JumpToBootloader` and `JumpToFirmware` take only the hardware identifier.

The interval comes before the poll, so the first look happens about 3.5 seconds after the wait begins and the last about 8 seconds after, plus whatever the polls themselves take. How quickly a device comes back on USB probably depends on the host, any hub in between and the firmware being started. One fixed budget cannot suit all of those, and it fails in both directions.

Take a collar that reappears 12 seconds after the wait begins, leaving aside the time the polls take. Today the tenth poll at 8 seconds misses it and the caller gets that poll's error, although the collar arrives in the wanted mode 4 seconds later. With a 1 second settling delay, a 250 ms interval and 60 polls, the budget is 1 second plus 60 times 250 ms, which is 16 seconds, and the poll at 12 seconds can find it.

The opposite case is a collar that is back after 1.1 seconds. Today nobody looks before 3.5 seconds. With the same custom window the first poll falls at 1.25 seconds and the jump can return there. One set of three values therefore serves both needs, whereas raising the fixed retry count would help only the slow collar and would make every true failure slower to report.

I want the three values to travel together as one small type, `PollingWindow`, with a settling delay, a poll interval and a maximum number of polls. Two loose `TimeSpan` arguments side by side on each jump are easy to swap, and the defaults would have to be repeated per method. Nesting the type in the class follows the way `BootloaderJumpException.Firmware` is already written here, and it keeps the name tied to the jump it describes.

A single total timeout is the other obvious shape. It would be simpler to pass, but it says nothing about how long to leave the bus alone at first or how often to enumerate devices afterwards. The present loop already thinks in terms of a delay, a spacing and a count, so exposing exactly those keeps its structure and lets the default reproduce today's figures precisely.

The window should belong to the call and not to the object. `HardwareFunctions` holds one lazily created `USBCollarBootloaderJump` and hands it out through a property, so a settable timing on the instance would leak from one jump into another. That lazy creation also relies on a parameterless constructor, which is a reason to leave construction alone.

For existing callers I keep the one-argument methods and let them forward to new overloads with `PollingWindow.Default`, which holds 3 seconds, 500 ms and 10. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. The forwarding methods hand back the inner task directly, so there is nothing for them to await.

Some values have to be rejected. With zero polls the loop body never runs and the placeholder `new Exception()` that `polledHardware` starts with would be returned, which tells the caller nothing, so at least one poll is required. A negative delay is worse than useless: `Task.Delay` throws for most of them, but treats minus one millisecond as an infinite wait. Very long delays are refused too, and I cap them at `int.MaxValue` milliseconds, which is accepted by every version of `Task.Delay`.

The place for those checks is the constructor of the window. If they were left to `startPollingWindow`, the exception would surface only after the jump command had gone out, with the collar already on its way to another mode. A window that cannot be built in a bad state means a caller learns of the mistake before any jump begins. A zero settling delay or a zero interval stays legal, since it is merely eager and the poll count still bounds the loop.

The rest of the waiting keeps its shape. The interval still precedes every poll including the first, the loop still stops at the first success, and the last poll's error is still what comes back on failure. The comment in the loop that quotes 10 polls, 500 ms and 8 seconds becomes untrue for custom windows, so it has to describe the sum in terms of the window, while the concrete figures move to the description of the default. The comment at the top of the file should mention the window as well. Each jump still checks the collar's state first, and the window plays no part in that check.

Tests should pin the default at 3 seconds, 500 ms and 10 polls, because existing callers depend on it. They should also show that the constructor throws `ArgumentOutOfRangeException` for zero polls and for a delay of minus one millisecond, and accepts zero delays with a single poll. If the controller can be substituted in a test, which still has to be checked, a tiny window with three polls and a collar that never appears should give exactly three polls after the initial state check, for the bootloader and the firmware direction alike.

@@ -3,7 +3,8 @@
  * first polls connected devices and returns at once if the collar is already in the wanted mode;
  * otherwise it connects, sends the 7-byte jump command, disposes the connection and polls until
  * the collar reappears. A match needs the wanted mode plus equal product ID, vendor ID and serial
- * number once bootloader suffixes are trimmed from both sides.
+ * number once bootloader suffixes are trimmed from both sides. How long the collar may take to
+ * reappear is set by a PollingWindow; callers that pass none get PollingWindow.Default.
  */
 using NorleRo.Linq;
 using NorleRo.Classes;
@@ -28,7 +29,13 @@
 	readonly ByteArray JumpFirmware		= ByteList.Create(BootloaderDID, 1, 2, 0, 0, 0, 0);
 	const byte BootloaderDID = (byte)USBCommand.DeviceCmd;
 
-	public async Task<Failable<HardwareIdentifier>> JumpToBootloader(HardwareIdentifier hardware)
+	public Task<Failable<HardwareIdentifier>> JumpToBootloader(HardwareIdentifier hardware)
+		=> JumpToBootloader(hardware, PollingWindow.Default);
+
+	/// <summary>
+	/// Jumps to the bootloader and gives the collar as long as <paramref name="window"/> allows to reappear.
+	/// </summary>
+	public async Task<Failable<HardwareIdentifier>> JumpToBootloader(HardwareIdentifier hardware, PollingWindow window)
 	{
 		var current = await pollStatus(hardware);
 		if (current.Success)
@@ -44,10 +51,16 @@
 		else
 			return errors;
 
-		return await startPollingWindow(hardware);
+		return await startPollingWindow(hardware, window);
 	}
 
-	public async Task<Failable<HardwareIdentifier>> JumpToFirmware(HardwareIdentifier hardware)
+	public Task<Failable<HardwareIdentifier>> JumpToFirmware(HardwareIdentifier hardware)
+		=> JumpToFirmware(hardware, PollingWindow.Default);
+
+	/// <summary>
+	/// Jumps to the firmware and gives the collar as long as <paramref name="window"/> allows to reappear.
+	/// </summary>
+	public async Task<Failable<HardwareIdentifier>> JumpToFirmware(HardwareIdentifier hardware, PollingWindow window)
 	{
 		var current = await pollStatus(hardware, false);
 		if (current.Success)
@@ -61,21 +74,21 @@
 		else
 			return errors;
 
-		return await startPollingWindow(hardware, false);
+		return await startPollingWindow(hardware, window, false);
 	}
 
-	async Task<Failable<HardwareIdentifier>> startPollingWindow(HardwareIdentifier device, bool requireBootloader = true)
+	async Task<Failable<HardwareIdentifier>> startPollingWindow(HardwareIdentifier device, PollingWindow window, bool requireBootloader = true)
 	{
 		Failable<HardwareIdentifier> polledHardware = new Exception();
 		//wait for device to change
-		await Task.Delay(3000);
+		await Task.Delay(window.SettleDelay);
 		//then do poll sequence on status
-		var retries = 10;
-		// After the 3 s wait, up to 10 polls run 500 ms apart, so a collar that never appears
-		// fails after about 8 s with the last poll's error.
+		var retries = window.MaxPolls;
+		// The interval runs before every poll, the first included, so a collar that never appears
+		// fails after about SettleDelay plus MaxPolls intervals with the last poll's error.
 		while (!polledHardware.Success && retries-- > 0)
 		{
-			await Task.Delay(500);
+			await Task.Delay(window.PollInterval);
 			polledHardware = await pollStatus(device, requireBootloader);
 		}
 
@@ -115,4 +128,37 @@
 			? new BootloaderJumpException($"{device} {state}")
 			: new BootloaderJumpException.Firmware($"{device} {state}");
 	}
+
+	/// <summary>
+	/// How long a jump waits for the collar to reappear in the wanted mode.
+	/// </summary>
+	public sealed class PollingWindow
+	{
+		/// <summary>A 3 s wait, then up to 10 polls 500 ms apart: about 8 s in all.</summary>
+		public static readonly PollingWindow Default = new(TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(500), 10);
+
+		/// <summary>Wait after the jump command, before the poll sequence starts.</summary>
+		public TimeSpan SettleDelay { get; }
+		/// <summary>Wait before each poll, the first included.</summary>
+		public TimeSpan PollInterval { get; }
+		/// <summary>Number of polls after which the jump counts as failed.</summary>
+		public int MaxPolls { get; }
+
+		public PollingWindow(TimeSpan settleDelay, TimeSpan pollInterval, int maxPolls)
+		{
+			// Checked here, because Task.Delay would only trip over a bad delay once the jump command is sent.
+			SettleDelay = checkDelay(settleDelay, nameof(settleDelay));
+			PollInterval = checkDelay(pollInterval, nameof(pollInterval));
+			if (maxPolls < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "At least one poll is required");
+			MaxPolls = maxPolls;
+		}
+
+		static TimeSpan checkDelay(TimeSpan delay, string name)
+		{
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(name, delay, "Delay is negative or too long");
+			return delay;
+		}
+	}
 }
